Progress earned while the player is not signed in to Google Play Games is silently lost. Achievement unlocks and leaderboard scores are dropped if requested while signed out, and an unlock or score whose report fails is not retried. Only queued increments survive, and they are sent only when someone remembers to post them. Unlocks and the best unreported score should be held while signed out or after a failed report. Everything waiting, increments included, should go out as soon as sign-in succeeds. The game should also be able to trigger this itself and ask whether anything is still pending.

Today the manager reports only when `Authenticated` is true, and the header comment says so: each reporting method does nothing unless the player is signed in. For `UnlockAchievement` that means the `if (Authenticated && !mUnlockedAchievements.ContainsKey(achId))` guard simply skips the call when signed out. The request is not remembered anywhere. `PostToLeaderboard` behaves the same way. When `Authenticated` is false it falls into the else branch, logs "Not reporting score, auth = False ..." and forgets the score. Sign-in is often started late, by the show-UI coroutines, or automatically only after an earlier successful sign-in or when the start count is zero. So a player who plays offline, or has never signed in, loses every unlock and every best score from those sessions.

Failures are handled just as badly. In `UnlockAchievement` the callback only records success; a failed `Social.ReportProgress` leaves nothing behind. The field comment claims such an unlock "is tried again on a later call". That is only true if the game happens to call `UnlockAchievement` for the same ID again. In `PostToLeaderboard` a failed `Social.ReportScore` is also discarded, and a new best score may never arrive to replace it. The one piece of real queuing in the class is `mPendingIncrements`. `PostIncrementAchievements` does put failed steps back into it, but nothing in the class ever calls that method after sign-in, so the queue only drains if the game calls it at the right moment.

What I want is one consistent rule for the three kinds of report. If the report cannot be sent now, or it was sent and failed, keep it. Everything kept goes out the moment sign-in succeeds. The natural trigger is the success branch of the `Social.localUser.Authenticate` callback, next to `PrefsCenter.LeaderboardAutoAuth = true`. Every path to a signed-in state passes through there: `InitLeaderBoard`, a direct `Authenticate`, and both delayed show-UI coroutines. So a single call at that point covers them all.

For unlocks, I keep a `HashSet<string>` of pending achievement IDs. `HashSet` lives in `System.Collections.Generic`, which is already imported. A set suits this better than a list because unlocking the same achievement twice while offline must still send a single report. `UnlockAchievement` first returns if the ID is already confirmed in `mUnlockedAchievements`, which keeps the existing "don't bother" rule. It then either reports right away or adds the ID to the set. The reporting itself moves into a private helper that removes the ID from the set before sending. On success it marks the ID unlocked; on failure it logs a warning and puts the ID back. The flush and the direct call can then share one code path.

For scores, only one value matters: the highest score not yet confirmed. A lower one could never improve the leaderboard. So a single `mPendingScore` int is enough, with 0 meaning "nothing pending". Zero works as the sentinel because `PostToLeaderboard` only ever reports a score strictly greater than `mHighestPostedScore`, which starts at 0. A score of 0 or below is therefore never reported today and never needs queuing.

In `PostToLeaderboard` I keep the existing condition and the existing warning text exactly as they are. The log still reads the same for callers and for anyone reading device logs. I only add one step in the else branch. If the player is signed out and the score beats both the confirmed best and the pending one, it becomes the new pending score. The report itself moves into a private helper so the flush can reuse it. In that helper's callback, success keeps the re-check against `mHighestPostedScore`, because callbacks may arrive out of order, and the comment explaining that stays. Success also clears `mPendingScore` if it is now no higher than the confirmed best. Failure stores the score as pending if it beats both values, and logs a warning.

A worked example shows the difference. Suppose the player is signed out and the game calls `PostToLeaderboard(120)`. Today the warning reads "Not reporting score, auth = False 120 <= 0" and 120 is gone. With the new code the same warning is logged, but `mPendingScore` becomes 120. A later `PostToLeaderboard(90)` while still signed out leaves it at 120, since 90 does not beat it. When sign-in succeeds, the flush takes 120, resets `mPendingScore` to 0, sees that 120 > `mHighestPostedScore` (0), and reports it. On success `mHighestPostedScore` becomes 120.

A second example covers unlocks. While signed out, `UnlockAchievement("first_merge")` today does nothing at all. Afterwards "first_merge" sits in the pending set. After sign-in it is reported, and on success it lands in `mUnlockedAchievements`, so later calls are ignored as before. If that report fails, the ID goes back into the set and waits for the next flush.

The flush method is public. The game may want to retry after connectivity comes back without forcing a new sign-in, and tests can drive it directly. It returns at once when not authenticated, so the queues are kept. It iterates a copy of the pending unlocks, because the report helper removes entries and a failure callback may add them back. IDs that were confirmed in the meantime are simply dropped. After the score it calls the existing `PostIncrementAchievements`, so increments queued by `IncrementAchievement` finally go out automatically after sign-in. That method's own behaviour, clearing first and re-queuing failed steps, stays as it is.

I considered retrying failed reports immediately, or polling from a coroutine like the show-UI methods do. Both risk a tight loop while the service is down, and the coroutine approach would duplicate the five-second polling that already exists. Retrying at the next sign-in, or on an explicit call, is bounded and predictable. I also considered persisting the queues across app restarts. That would introduce new saved keys, which is a larger decision than this change needs, so the queues stay in memory for the session. The header comment will say so.

I add a read-only property reporting whether any unlock, score or increment is still waiting. The game can use it to decide whether to offer sign-in, and a test can use it to check queuing without a fake platform inspecting calls. `SignOut` stays as it is. Whether progress queued on a device should follow a different account is a policy question this change does not settle.

Two comments become false and need rewording. The header's "Each reporting method does nothing unless Authenticated is true" now has to say that nothing is *sent* unless signed in, and that requests are kept until sign-in. The `mUnlockedAchievements` field comment has to say that failed unlocks are queued, not merely retried on a later call. The `mHighestPostedScore` comment remains accurate.

For callers, `UnlockAchievement`, `IncrementAchievement`, `PostIncrementAchievements` and `PostToLeaderboard` keep their signatures. When signed in they behave as before: the same platform calls are made with the same arguments. Code that unlocks achievements and then calls `PostIncrementAchievements` after a signed-in setup gets the same reports it gets today. The visible differences are these. Requests made while signed out are no longer lost. A successful sign-in now triggers reports. There is a new public flush method and a pending-state property.

A test should pin several things down. While unauthenticated, unlocking two achievements and posting a score leaves something pending and triggers no platform report. After authentication and a flush, each unlock and the highest pending score are reported exactly once, and nothing is pending afterwards. A failed unlock or score report leaves the item pending again. Posting a lower score while offline does not replace a higher pending one. Increments queued as 2 then 3 still arrive as a single report of 5.

@@ -3,7 +3,9 @@
  * InitLeaderBoard may start sign-in by itself, and the show-UI methods start it when needed and
  * wait up to five seconds before opening the platform UI. Increments are queued by
  * IncrementAchievement and only sent by PostIncrementAchievements, which queues failed ones again.
- * Each reporting method does nothing unless Authenticated is true.
+ * Unlocks and scores requested while signed out, or whose report fails, are kept in memory for
+ * the session and sent when sign-in next succeeds, together with any queued increments;
+ * PostPendingReports sends them on demand. Nothing is sent unless Authenticated is true.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -39,8 +41,8 @@
         private bool waitingForAchievements = false;
 
         /// <summary>
-        /// Only confirmed unlocks are added, so an unlock whose report failed is tried again on a
-        /// later call.
+        /// Only confirmed unlocks are added, so an unlock whose report failed is queued in
+        /// mPendingUnlocks and sent again.
         /// </summary>
         private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
         /// <summary>
@@ -48,6 +50,16 @@
         /// one ID holds 5.
         /// </summary>
         private Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
+        /// <summary>
+        /// Achievement IDs whose unlock was requested while signed out or whose report failed;
+        /// they are sent again by PostPendingReports.
+        /// </summary>
+        private HashSet<string> mPendingUnlocks = new HashSet<string>();
+        /// <summary>
+        /// Best score not yet confirmed by a report, or 0 when there is none; only the highest
+        /// such score is kept, since a lower one could never beat it on the leaderboard.
+        /// </summary>
+        private int mPendingScore = 0;
 
         void Awake()
         {
@@ -86,6 +98,8 @@
                 {
                     Debug.Log("Login successful!");
                     PrefsCenter.LeaderboardAutoAuth = true;
+                    // Everything that waited for sign-in goes out now.
+                    PostPendingReports();
                 }
                 else
                 {
@@ -98,13 +112,31 @@
         public void UnlockAchievement(string achId)
         {
             // if already unlocked, don't bother.
-            if (Authenticated && !mUnlockedAchievements.ContainsKey(achId))
-            {
-                Social.ReportProgress(achId, 100, (bool success) =>
-                {
-                    if (success) mUnlockedAchievements[achId] = true;
-                });
-            }
+            if (mUnlockedAchievements.ContainsKey(achId)) return;
+
+            if (Authenticated) ReportUnlock(achId);
+            else mPendingUnlocks.Add(achId);
+        }
+
+        /// <summary>
+        /// Sends one unlock; it leaves the pending set while in flight and returns to it if the
+        /// report fails, so it is tried again by the next PostPendingReports.
+        /// </summary>
+        private void ReportUnlock(string achId)
+        {
+            mPendingUnlocks.Remove(achId);
+            Social.ReportProgress(achId, 100, (bool success) =>
+            {
+                if (success)
+                {
+                    mUnlockedAchievements[achId] = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Failed to unlock achievement " + achId + ", queued for retry.");
+                    mPendingUnlocks.Add(achId);
+                }
+            });
         }
 
         public void IncrementAchievement(string achId, int steps)
@@ -124,6 +156,14 @@
         public bool Authenticated
         {
             get { return Social.Active.localUser.authenticated; }
+        }
+
+        /// <summary>
+        /// True while any unlock, score or increment is still waiting to be sent.
+        /// </summary>
+        public bool HasPendingReports
+        {
+            get { return mPendingUnlocks.Count > 0 || mPendingIncrements.Count > 0 || mPendingScore > 0; }
         }
 
         public void SignOut()
@@ -201,6 +241,34 @@
             if (waitingForAchievements) StopCoroutine("DelayedShowAchievementsUI");
         }
         
+
+        /// <summary>
+        /// Sends everything that waited for sign-in: queued unlocks, the best unreported score and
+        /// queued increments. Called after every successful sign-in; does nothing while signed out,
+        /// so the queues are kept for the next attempt. Reports that fail are queued again but not
+        /// retried until the next sign-in or the next call.
+        /// </summary>
+        public void PostPendingReports()
+        {
+            if (!Authenticated) return;
+
+            // Iterates a copy because reporting removes entries and failures add them back.
+            List<string> unlocks = new List<string>(mPendingUnlocks);
+            foreach (string achId in unlocks)
+            {
+                if (mUnlockedAchievements.ContainsKey(achId)) mPendingUnlocks.Remove(achId);
+                else ReportUnlock(achId);
+            }
+
+            if (mPendingScore > 0)
+            {
+                int score = mPendingScore;
+                mPendingScore = 0;
+                if (score > mHighestPostedScore) ReportScore(score);
+            }
+
+            PostIncrementAchievements();
+        }
 
         public void PostIncrementAchievements()
         {
@@ -227,19 +295,39 @@
         {
             if (Authenticated && newScore > mHighestPostedScore)
             {
-                Social.ReportScore(newScore, leaderBoardIDAndroid,
-                    (bool success) =>
+                ReportScore(newScore);
+            }
+            else
+            {
+                // A better score reached while signed out is kept and sent after the next sign-in.
+                if (!Authenticated && newScore > mHighestPostedScore && newScore > mPendingScore)
+                {
+                    mPendingScore = newScore;
+                }
+                Debug.LogWarning("Not reporting score, auth = " + Authenticated + " " + newScore
+                                 + " <= " + mHighestPostedScore);
+            }
+        }
+
+        private void ReportScore(int newScore)
+        {
+            Social.ReportScore(newScore, leaderBoardIDAndroid,
+                (bool success) =>
+                {
+                    if (success)
                     {
                         // Checked again because callbacks may arrive out of order, so a lower
                         // score that succeeds later can't lower the recorded best.
-                        if (success && newScore > mHighestPostedScore) mHighestPostedScore = newScore;
-                    });
-            }
-            else
-            {
-                Debug.LogWarning("Not reporting score, auth = " + Authenticated + " " + newScore
-                                 + " <= " + mHighestPostedScore);
-            }
+                        if (newScore > mHighestPostedScore) mHighestPostedScore = newScore;
+                        // A queued score no better than the confirmed best has nothing left to add.
+                        if (mPendingScore <= mHighestPostedScore) mPendingScore = 0;
+                    }
+                    else if (newScore > mHighestPostedScore && newScore > mPendingScore)
+                    {
+                        Debug.LogWarning("Failed to report score " + newScore + ", queued for retry.");
+                        mPendingScore = newScore;
+                    }
+                });
         }
     }
 }
